Running speech recognition on a voice tag replaces whatever is already in the notes box, and the earlier notes cannot be brought back. Corrections typed into a transcript are also lost as soon as the user steps to another alternative with the arrows. Notes present when recognition fills the box should stay reachable through the arrows, and corrections should survive moving between alternatives, so typed work is not lost.

When recognition returns at least one transcript, the handler assigns the first one straight to txtNotes.Text. lstSpeechResults holds only transcripts, so whatever the user typed beforehand is stored nowhere that the arrows can reach. The arrow handlers have a similar gap: they change speechAlternative and load the text at the new index without looking at what is in the box. In both cases the cause is the same: the box is overwritten before its content is kept.

The alternatives list is the natural place to keep this text, because the user already browses it with the arrows. A confirmation prompt before overwriting would protect the notes too, but it would force a choice before the transcript can be read. I add the existing notes at the end of the list, not the front, so the first transcript stays at index 0 and is still what the box shows. The cost is that the user steps past the other transcripts to get back to the notes.

Take a box holding "Gate 3, wind from west" and the transcripts "loud fan" and "loud van". At present the list has two entries, the box shows "loud fan", and the gate remark is gone. With the change the list has three entries, the box still shows "loud fan", and two clicks to the right bring the remark back. If the user then corrects "loud fan" to "loud fan, north side" and clicks right and then left, today the box returns to "loud fan"; afterwards it returns the corrected text.

A few cases need care. Blank notes are not added, and neither are notes identical to a transcript, since they are already reachable. When no alternatives come back, nothing is added and the box keeps its text. If the user clears the box and then moves on, I leave the stored alternative alone, so clearing does not destroy a transcript. A non-blank correction does replace the transcript in the list, which is what keeping it means. Recognition can probably be started again for the same measurement, and by then the right arrow may be disabled from reaching the end of the previous list. I therefore reset both arrows when a new list is built: left disabled, right enabled only when there is more than one entry. Otherwise the kept notes could sit behind a dead button. A second run keeps only what is in the box at that moment, not entries from the previous list.

Tests should pin down the list order with non-blank, blank and duplicate notes, and the untouched box when the alternatives are empty. They should also check that a correction survives a step in each direction, that a cleared box leaves the stored text intact, and that the right arrow works after a second run that follows browsing to the last entry.

@@ -714,7 +714,8 @@
 
         /// <summary>
         /// Sends the measurement's voice tag for cloud speech recognition and fills the notes box
-        /// with the first transcript, keeping the rest as alternatives for the arrow buttons.
+        /// with the first transcript, keeping the rest, and any notes already in the box, as
+        /// alternatives for the arrow buttons.
         /// </summary>
         private async void mnuSpeechRecognition_Click(object sender, RoutedEventArgs e)
         {
@@ -771,7 +772,19 @@
                     }
                     // An empty alternatives list leaves the notes text unchanged.
                     if (lstSpeechResults.Count > 0)
+                    {
+                        // Notes already in the box become the last alternative, so the transcript
+                        // does not overwrite them for good.
+                        var existingNotes = this.txtNotes.Text;
+                        if (!string.IsNullOrWhiteSpace(existingNotes) && !this.lstSpeechResults.Contains(existingNotes))
+                            this.lstSpeechResults.Add(existingNotes);
+
                         this.txtNotes.Text = this.lstSpeechResults.ElementAt(speechAlternative);
+                    }
+
+                    // The arrows may still be in the state left by browsing an earlier list.
+                    this.btnNotesLeft.IsEnabled = false;
+                    this.btnNotesRight.IsEnabled = this.lstSpeechResults.Count > 1;
 
                     
                     // The right arrow only appears when there is a second alternative to move to.
@@ -792,6 +805,16 @@
         }
 
         /// <summary>
+        /// Stores the text of the notes box as the current alternative, so corrections are still
+        /// there when the user comes back to it; a cleared box leaves the alternative as it was.
+        /// </summary>
+        private void KeepEditedAlternative()
+        {
+            if (!string.IsNullOrWhiteSpace(this.txtNotes.Text))
+                this.lstSpeechResults[this.speechAlternative] = this.txtNotes.Text;
+        }
+
+        /// <summary>
         /// Moves to the next alternative and disables the right arrow on reaching the last one;
         /// e.g. with three alternatives, index 1 → 2 disables it.
         /// </summary>
@@ -799,6 +822,7 @@
         {
             if (this.speechAlternative < this.lstSpeechResults.Count - 1)
             {
+                this.KeepEditedAlternative();
                 this.speechAlternative++;
                 this.txtNotes.Text = this.lstSpeechResults.ElementAt(this.speechAlternative);
                 this.btnNotesLeft.Visibility = Visibility.Visible;
@@ -821,6 +845,7 @@
         {
             if (this.speechAlternative > 0)
             {
+                this.KeepEditedAlternative();
                 this.speechAlternative--;
                 this.txtNotes.Text = this.lstSpeechResults.ElementAt(this.speechAlternative);
                 this.btnNotesLeft.Visibility = Visibility.Visible;
